Every HTTP request body that reaches the transport is collected in a growing in-memory stream and then copied once more into the array that subscribers receive, even when the client has already said how long the body is. This happens for each request, so ordinary posts cost several times their own size in allocations and copying. A body of modest declared length should cost about one array of its own size. Subscribers must keep receiving the same complete bytes, including for chunked, empty, very large or prematurely ended bodies.

For each request the listening method creates an empty `MemoryStream`, calls `CopyTo` on the request's `InputStream`, and passes `body.ToArray()` to `onDataReceived`. Each byte therefore goes into the copy's intermediate buffer, then into the stream's backing array, then into the final array. The stream starts with no capacity, so a body that arrives in several pieces also makes it reallocate and recopy what it already holds. All of this runs once per request, before any subscriber sees the data, while the client waits for its response.

The waste comes from ignoring something the request already carries. `HttpListenerRequest` exposes `ContentLength64`, and a client that posts a ready-made payload normally declares its length. With that number I can allocate the result array once and let `Read` fill it directly. The array that receives the bytes is then the array that is handed over, with neither the growth steps nor the last copy.

Take a declared body of 200,000 bytes and suppose it arrives in reads of 65,536 bytes. Today the backing array goes from 65,536 to 131,072 to 262,144, and `ToArray` then allocates another 200,000. That is 658,752 bytes of arrays for a 200,000 byte message, not counting the copy buffer. With the length used, there is a single array of 200,000 bytes, filled by four reads. A small body of 300 bytes gains less in absolute terms, but it still drops from two arrays of 300 bytes to one.

Giving the `MemoryStream` an initial capacity would be the smaller step, but it only removes the growth. `ToArray` would still make the second full copy, and `CopyTo` would still go through its own buffer. Keeping one stream alive between requests would also leave the final copy in place, and it would hold on to the memory of the largest body ever received. Subscribers get an array they may well keep, so I don't want to hand them a shared or pooled one either. A fresh array of the exact size is what they get now, and it stays that way.

The declared length can't be trusted blindly, because it arrives before the body does. I limit the direct route to one megabyte, 1,048,576 bytes inclusive. Anything declared above that keeps the growing stream, so memory for a big body is still taken only as its bytes come in. A chunked request reports -1 and also stays on the stream. I send zero the same way instead of returning an empty array at once: if a request has body bytes but no usable length, reading to the end still finds them, and a truly empty body still gives an empty array.

Filling an array by hand has two traps. `Read` may return fewer bytes than asked for, so it has to be called in a loop that advances the offset. It may also return zero before the array is full. If 10 bytes are declared and the stream ends after 4, the present lines deliver a 4 byte array, so the new code has to shrink its 10 byte array to 4 and not pass six trailing zeros along. If the stream throws instead, the exception leaves the read at the same point in the method as it does now, before subscribers are called.

The order of the work stays as it is: the response headers are set, the whole body is read, `onDataReceived` is raised with the array and the remote endpoint, and then the response is closed. The body is still read when nobody is subscribed. Callers in the program use `r.data` as the whole message, so exact length and content are the contract that matters here.

Tests should pin down the bytes delivered, not the allocations. Useful cases are a declared body sent in several delayed pieces, a chunked body, an empty body, and bodies of exactly 1,048,576 and 1,048,577 bytes, which fall on either side of the limit. Each should arrive with the same length and content as it was sent. The early end is worth a raw socket test too, though whether the listener's stream returns zero or throws there probably depends on the platform, so that has to be checked first.

@@ -4,6 +4,7 @@
  * listener, registers the prefixes and starts the listener. Only then does it start the base
  * class's listening thread, which calls ListenTransportInThread. Close and Abort stop that same
  * shared listener. Send is not supported, so data only goes back as the reply to a request.
+ * A body of modest declared length is read straight into the array that the subscribers get.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
     /// </summary>
     public class HttpTransport : DataTransportThread
     {
+        /// <summary>
+        /// Largest declared body length, in bytes, for which the whole array is allocated up front.
+        /// Longer bodies take memory only as their bytes arrive.
+        /// </summary>
+        private const int MaxPresizedBodyLength = 1024 * 1024;
+
         private HttpListener _listener;
 
         private string _uriPrefix;
@@ -132,11 +139,10 @@
                 // These headers let browser pages from any origin post to this listener.
                 context.Response.Headers.Add("Access-Control-Allow-Origin", "*");
                 context.Response.Headers.Add("Access-Control-Allow-Headers", "Accept, Origin, Content-type");
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                // The whole request body is buffered first, so handlers get a complete byte array
+                // The whole request body is read first, so handlers get a complete byte array
                 // rather than a stream.
-                onDataReceived?.Invoke(this, new DataTransportResult(body.ToArray(), context.Request.RemoteEndPoint));
+                byte[] body = ReadBody(context.Request);
+                onDataReceived?.Invoke(this, new DataTransportResult(body, context.Request.RemoteEndPoint));
                 // The response is closed only after every handler has returned, so the client
                 // waits while the handlers run.
                 context.Response.Close();
@@ -159,5 +165,33 @@
         }
 
         #endregion
+
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            long declaredLength = request.ContentLength64;
+            // Without a positive declared length (a chunked request reports -1) only the end of
+            // the stream tells the size.
+            if (declaredLength <= 0 || declaredLength > MaxPresizedBodyLength)
+            {
+                var buffer = new MemoryStream();
+                request.InputStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+
+            var body = new byte[declaredLength];
+            int filled = 0;
+            while (filled < body.Length)
+            {
+                // A single read may return only part of what is left.
+                int count = request.InputStream.Read(body, filled, body.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+            // If the body ended early, only the bytes that arrived are handed on.
+            if (filled < body.Length)
+                Array.Resize(ref body, filled);
+            return body;
+        }
     }
 }
